The dispatcher promises to run requests in the order they arrive, but it does not keep that promise. Queued synchronous operations overtake real async ones started earlier, and whoever wins the race for the lock goes next. Waiting operations also burn thread-pool threads by spinning, and an operation that yields midway may take the lock straight back. We want one strict order for both kinds, no busy waiting, and a yield that really lets waiting operations go first. A yielding operation must come back holding the lock unless disposal has begun. Each operation should run in its own requester's execution context.

The class says it executes requests in queue order, one at a time. The second half holds, because everything runs under the `_operationLock` monitor. The first half holds only among synchronous operations, which sit in `_operations`. Real async operations never enter that queue. They get a pool worker each, and that worker competes for the monitor with everybody else.

The competition happens in `PrepareToExecute`. It makes up to eleven `Monitor.TryEnter` attempts with `Spin2` between them, then starts over for as long as disposal has not begun and the operation has not started. Nothing there records who came first, so the winner is whichever thread tries at the moment the monitor is free. Every waiting operation also keeps a pool thread busy for the whole wait, which hurts most when one long operation holds the lock and several others pile up behind it.

The batch loop adds a systematic bias on top of the race. Once a synchronous worker owns the monitor, it keeps dequeuing until `_operations` is empty. Suppose S1 is running, then real operation R is started, then S2 arrives. When S1 ends, the loop dequeues S2 without ever leaving the monitor, so S2 runs before R. With a steady flow of synchronous calls R can wait indefinitely. The order I want is S1, R, S2, and that requires both kinds of operation to stand in the same line.

`SwitchOperation` has the mirror-image problem. It releases both locks, sleeps for one millisecond and goes back to `PrepareToExecute`. The sleep is only a hope that somebody else wakes up in time. If the waiting worker is still inside its backoff when the millisecond ends, the yielding operation succeeds on its attempt with `i` equal to 0, and the waiter gains nothing from the yield.

There is a second catch in that path. `PrepareToExecute` returns false whenever `Started` is true, and `SwitchOperation` then returns with neither lock held. That check makes sense for a worker about to start something. For a thread in the middle of `Start` it makes no sense, and `Started` is probably true at that point, although its definition needs checking. A thread that is coming back should be refused only when disposal has begun, so I leave `Started` out of the return path.

My approach is to make the right to execute an explicit turn that is handed over, instead of a monitor that is fought for. A FIFO queue holds the turns, `_currentTurn` names the one that owns execution, and `_turnLock` protects both for a few instructions at a time. Whoever finishes calls `ReleaseTurn`, which picks the next owner itself. No gap remains in which a latecomer can slip in ahead of someone already waiting.

A smaller remedy would be to replace the spin with a plain blocking `Monitor.Enter`. That ends the CPU waste, but it gives no ordering promise, leaves the batch loop overtaking R, and still parks one pool thread per waiting request. Taking a ticket at request time and letting workers wait for their number fixes the order but also parks the threads. Since a request that has not begun needs no thread at all, I queue its worker only when its turn is granted. The only threads that wait are those of operations that yielded midway, because their stacks have to be preserved.

That gives two sorts of turn. A turn with a body is granted by queuing `ExecuteTurn` on the pool. A turn without one belongs to a thread sleeping in `YieldTurn`, and is granted with `PulseAll`. Every sleeper rechecks whether `_currentTurn` is its own turn, so waking several of them is harmless. In `YieldTurn` the release and the re-entry at the tail happen under one hold of `_turnLock`. If S is waiting when R yields, S becomes the owner immediately and R is queued behind it. If nobody is waiting, R's new turn is granted at once and the wait loop is never entered.

Synchronous operations now run one per turn, which makes `_operations` and the batch loop unnecessary. Each one still gets `Reset`, then the core lock, then `Start`, with the unlock in a finally block, exactly as the loop does for each item. The `Started` test in the synchronous worker existed because an earlier batch might already have run the operation. With one turn per registration that can no longer happen. For real operations I keep the test, evaluated when the turn comes up, so an operation that has already started is not started again.

Deferring the pool call creates a trap with the execution context. `QueueUserWorkItem` captures the context of the thread that calls it. Today that is the requester, but under the new scheme it would often be the worker finishing the previous operation, so culture and `AsyncLocal` values would leak from one request into the next. The turn therefore captures the context when it is requested, `ExecuteTurn` runs the body inside it, and the worker is queued with `UnsafeQueueUserWorkItem`. A null capture, which means flow was suppressed, runs the body directly. Synchronous operations benefit too, since a batch currently runs them in the context of whichever request triggered it.

Release needs to happen exactly once. I let `ExecuteTurn` own it in its finally block, while `OnAfterExecuteOperation` shrinks to unlocking the core and clearing `ExternLockAcqured`. `ReleaseTurn` does nothing unless the operation owns the current turn. That covers an operation whose yield failed during disposal: it finishes without a turn and must not take one away from somebody else. I keep `Acqured` in step under `_turnLock`, because the operation classes may read it, but ownership is decided by `_currentTurn`. A `Reset` that happens to clear the flag therefore cannot leave the line stuck.

Disposal has to wake sleepers, because nobody polls `_disposing` in a loop any more. `Dispose` sets the flag, clears the waiting turns and pulses, all under `_turnLock`, before it starts aborting. A request that passed the early check just before that is refused in `EnqueueTurn`, and a worker already granted a turn sees the flag in `ExecuteTurn` and only releases. Aborting happens outside `_turnLock`, so an `Abort` that calls back into the dispatcher cannot deadlock on it.

The session object calls `StartSyncOperation`, `StartAsyncOperation` and `SwitchOperation` with the arguments they take now, so those signatures stay. I also leave the core lock released across a yield, since other code probably contends for it. Without the one-millisecond sleep, a yield with no waiting turn reopens the core lock only briefly. Whether anything outside the dispatcher leans on that pause is worth checking.

Tests should pin the order first: hold S1 open, start R, submit S2, and expect S1, R, S2. A second test should have R yield while S waits, and expect S to complete before `SwitchOperation` returns with both flags set. A third should dispose while R is suspended and expect the call to return with both flags false. A last one should set a different `AsyncLocal` value around each of two requests and check that each operation sees its own.

@@ -1,11 +1,11 @@
 /*
- * Serializes operation execution: every run holds the _operationLock monitor, plus the core object
- * manager's Lock and Unlock around its work. Sync-over-async operations are registered, queued,
- * and drained in FIFO order by a thread-pool worker. Real async operations are registered first,
- * then started one by one on the thread pool, and can call SwitchOperation to give up the lock
- * midway and take it again. PrepareToExecute acquires the monitor by spinning with TryEnter until
- * it succeeds, the operation has already started, or disposal begins. Locking _operationImpls
- * guards the registry, the queue and the abort loop in Dispose.
+ * Serializes operation execution: every run owns the current turn, plus the core object manager's
+ * Lock and Unlock around its work. Sync-over-async and real async operations stand in one FIFO line
+ * of turns, in the order in which they were requested. A thread-pool worker is queued only when a
+ * turn is granted, so waiting requests occupy no threads. A running real async operation can call
+ * SwitchOperation to go to the end of the line; its own thread then sleeps until the turn comes
+ * back or disposal begins. _turnLock guards the line and is never held while an operation runs.
+ * Locking _operationImpls guards the registry and the abort loop in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +34,25 @@
     private readonly ICoreObjectManager _coreObjectManager;
 
     /// <summary>
-    /// Entered in PrepareToExecute and exited in StartBatchOfOperationsDirect or
-    /// OnAfterExecuteOperation; Monitor requires the exit to happen on the entering thread, so each
-    /// acquire and its release stay on the same worker thread.
-    /// </summary>
-    private readonly object _operationLock;
+    /// Guards _turns and _currentTurn. Suspended operations wait on it for their turn.
+    /// </summary>
+    private readonly object _turnLock;
 
     private readonly Dictionary<ApiObjectIdentifier, AsyncOperationImpl> _operationImpls;
 
-    private readonly Queue<SyncOverAsyncOperationImpl> _operations;
-
-    /// <summary>
-    /// _disposing stops new starts and the spin loop, while _disposed stops the queue from being
-    /// drained.
+    /// <summary>
+    /// Turns that have not been granted yet, in the order of their requests.
+    /// </summary>
+    private readonly Queue<ExecutionTurn> _turns;
+
+    /// <summary>
+    /// The turn that owns execution now, or null when nothing runs.
+    /// </summary>
+    private ExecutionTurn _currentTurn;
+
+    /// <summary>
+    /// _disposing stops new starts and ends every wait for a turn, while _disposed marks that the
+    /// abort loop is over.
     /// </summary>
     private bool _disposed;
     private bool _disposing;
@@ -54,9 +60,9 @@
     public OperationDispatcher(ICoreObjectManager coreObjectManager)
     {
         _coreObjectManager = coreObjectManager;
-        _operationLock = new object();
+        _turnLock = new object();
         _operationImpls = new Dictionary<ApiObjectIdentifier, AsyncOperationImpl>();
-        _operations = new Queue<SyncOverAsyncOperationImpl>();
+        _turns = new Queue<ExecutionTurn>();
     }
 
     public void Dispose()
@@ -67,7 +73,13 @@
 
         try
         {
-            _disposing = true;
+            // Turns not granted yet are dropped, and suspended operations wake up to see the flag.
+            lock (_turnLock)
+            {
+                _disposing = true;
+                _turns.Clear();
+                Monitor.PulseAll(_turnLock);
+            }
 
             // Every registered operation is aborted; _disposed is set in the finally block even if
             // an Abort throws.
@@ -84,57 +96,104 @@
     }
 
     /// <summary>
-    /// Запускает операции из очереди в текущем потоке.
-    /// </summary>
-    private void StartBatchOfOperationsDirect()
-    {
-        // Precondition: the caller already holds _operationLock. The loop drains every queued
-        // operation, not just the one that triggered it, and the finally block releases the
-        // monitor even if an operation throws.
+    /// Ставит операцию в конец общей очереди. Поток ей выделяется, только когда очередь подойдет.
+    /// </summary>
+    private void RequestTurn(AsyncOperationImpl operationImpl, ContextCallback body)
+    {
+        var turn = new ExecutionTurn(operationImpl, body);
+
+        lock (_turnLock)
+            EnqueueTurn(turn);
+    }
+
+    /// <summary>
+    /// The caller holds _turnLock. Once disposal has begun the turn is not accepted.
+    /// </summary>
+    private void EnqueueTurn(ExecutionTurn turn)
+    {
+        if (_disposing)
+            return;
+
+        _turns.Enqueue(turn);
+
+        if (_currentTurn == null)
+            GrantNextTurn();
+    }
+
+    /// <summary>
+    /// The caller holds _turnLock. Makes the head of the line the owner and gets it going: a new
+    /// operation receives a thread-pool worker, a suspended one is woken on its own thread.
+    /// </summary>
+    private void GrantNextTurn()
+    {
+        _currentTurn = _turns.Count > 0 ? _turns.Dequeue() : null;
+
+        if (_currentTurn == null)
+            return;
+
+        _currentTurn.OperationImpl.Acqured = true;
+
+        // The context of the releasing thread must not flow into the next operation.
+        if (_currentTurn.Body != null)
+            ThreadPool.UnsafeQueueUserWorkItem(ExecuteTurn, _currentTurn);
+        else
+            Monitor.PulseAll(_turnLock);
+    }
+
+    /// <summary>
+    /// Hands execution over to the next turn. Does nothing if the operation does not own the
+    /// current one, as after a yield that was cut short by disposal.
+    /// </summary>
+    private void ReleaseTurn(AsyncOperationImpl operationImpl)
+    {
+        lock (_turnLock)
+        {
+            if (_currentTurn?.OperationImpl != operationImpl)
+                return;
+
+            operationImpl.Acqured = false;
+            GrantNextTurn();
+        }
+    }
+
+    /// <summary>
+    /// Выполняет операцию, очередь которой подошла, и передает очередь дальше.
+    /// </summary>
+    private void ExecuteTurn(object state)
+    {
+        var turn = (ExecutionTurn)state;
+
         try
         {
-            while (true)
-            {
-                SyncOverAsyncOperationImpl operation;
-
-                lock (_operationImpls)
-                    operation = !_disposed && _operations.Count > 0 ? _operations.Dequeue() : null;
-
-                if (operation == null)
-                    break;
-
-                operation.Reset();
-
-                // The core object manager is locked and unlocked around each queued operation
-                // separately.
-                OnBeforeExecuteFirstOperation();
-
-                try
-                {
-                    operation.Start();
-                }
-                finally
-                {
-                    OnAfterExecuteLastOperation();
-                }
-            }
+            if (_disposing)
+                return;
+
+            if (turn.Context != null)
+                ExecutionContext.Run(turn.Context, turn.Body, turn.OperationImpl);
+            else
+                turn.Body(turn.OperationImpl);
         }
         finally
         {
-            Monitor.Exit(_operationLock);
-        }
-    }
-
-    private void StartBatchOfOperationsIndirect(object state)
-    {
-        // The triggering operation is used only for the Started check in PrepareToExecute. If an
-        // earlier batch has already run it, this worker returns without taking the lock.
+            ReleaseTurn(turn.OperationImpl);
+        }
+    }
+
+    private void StartSyncOperationDirect(object state)
+    {
         var operationImpl = (SyncOverAsyncOperationImpl)state;
 
-        if (!PrepareToExecute(operationImpl))
-            return; // блокировку не удалось захватить либо выполнение прекращено
-
-        StartBatchOfOperationsDirect();
+        operationImpl.Reset();
+        OnBeforeExecuteFirstOperation();
+
+        try
+        {
+            operationImpl.Start();
+        }
+        finally
+        {
+            OnAfterExecuteLastOperation();
+        }
     }
 
     /// <summary>
@@ -148,14 +207,12 @@
 
         lock (_operationImpls)
         {
-            // A duplicate identifier is neither queued nor given a second worker.
+            // A duplicate identifier is not given a second turn.
             if (!_operationImpls.TryAdd(operationImpl.Id, operationImpl))
                 return;
-
-            _operations.Enqueue(operationImpl);
-        }
-
-        ThreadPool.QueueUserWorkItem(StartBatchOfOperationsIndirect, operationImpl);
+        }
+
+        RequestTurn(operationImpl, StartSyncOperationDirect);
     }
 
     /// <summary>
@@ -181,53 +238,42 @@
 
         lock (_operationImpls)
         {
-            // Unknown identifiers are ignored; otherwise the operation is reset and handed to a
-            // thread-pool worker.
+            // Unknown identifiers are ignored; otherwise the operation is reset and put at the end
+            // of the line.
             if (!_operationImpls.TryGetValue(operationId, out operationImpl))
                 return;
         }
 
         operationImpl.Reset();
-        ThreadPool.QueueUserWorkItem(StartRealAsyncOperation, operationImpl);
-    }
-
-    /// <summary>
-    /// Returns true only when the monitor is held, the operation has not started and disposal has
-    /// not begun. Each outer pass makes up to 11 TryEnter attempts with Spin2 backoff between them;
-    /// if another thread keeps the lock, the passes repeat until it is freed. If disposal begins
-    /// after the lock was taken, the monitor is released and false is returned.
-    /// </summary>
-    private bool PrepareToExecute(AsyncOperationImpl operationImpl)
-    {
-        while (!_disposing)
-        {
-            // Ждем, пока кто-то отпустит lock.
-            for (int i = 0; i < 11; i++)
-            {
-                if (operationImpl.Started)
-                    break;
-
-                operationImpl.Acqured = Monitor.TryEnter(_operationLock);
-
-                if (operationImpl.Acqured)
-                    break;
-
-                ThreadUtility.Spin2(i);
-            }
-
-            if (operationImpl.Acqured || operationImpl.Started)
-                break;
-        }
-
-        if (!_disposing && !operationImpl.Started)
-            return operationImpl.Acqured;
-
-        if (operationImpl.Acqured)
-            Monitor.Exit(_operationLock);
-
-        operationImpl.Acqured = false;
-
-        return false;
+        RequestTurn(operationImpl, StartRealAsyncOperation);
+    }
+
+    /// <summary>
+    /// Gives the turn to the next operation in line, goes to the end and sleeps until the turn
+    /// comes back. With nobody waiting the turn returns at once. Returns false, without the turn,
+    /// only when disposal has begun.
+    /// </summary>
+    private bool YieldTurn(RealAsyncOperationImpl operationImpl)
+    {
+        var turn = new ExecutionTurn(operationImpl, null);
+
+        lock (_turnLock)
+        {
+            ReleaseTurn(operationImpl);
+            EnqueueTurn(turn);
+
+            while (_currentTurn != turn && !_disposing)
+                Monitor.Wait(_turnLock);
+
+            if (!_disposing)
+                return true;
+
+            // The turn may have been granted just before disposal began.
+            if (_currentTurn == turn)
+                ReleaseTurn(operationImpl);
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -237,8 +283,8 @@
     {
         var operationImpl = (RealAsyncOperationImpl)state;
 
-        if (!PrepareToExecute(operationImpl))
-            return; // блокировку не удалось захватить либо выполнение прекращено
+        if (operationImpl.Started)
+            return; // операция уже была запущена, повторно не выполняем
 
         OnBeforeExecuteFirstOperation();
 
@@ -258,8 +304,8 @@
     }
 
     /// <summary>
-    /// Undoes the acquisition: it unlocks the core if flagged, exits the monitor if held, and
-    /// clears both flags even when Unlock throws.
+    /// Unlocks the core if flagged and clears the flag even when Unlock throws. The turn stays with
+    /// the operation; ExecuteTurn or YieldTurn gives it up.
     /// </summary>
     private void OnAfterExecuteOperation(RealAsyncOperationImpl operationImpl)
     {
@@ -270,10 +316,6 @@
         }
         finally
         {
-            if (operationImpl.Acqured)
-                Monitor.Exit(_operationLock);
-
-            operationImpl.Acqured = false;
             operationImpl.ExternLockAcqured = false;
         }
     }
@@ -289,9 +331,9 @@
     }
 
     /// <summary>
-    /// Called from a running real async operation on its own thread to let others run. It releases
-    /// both locks, sleeps for one millisecond, and reacquires them. If reacquiring fails during
-    /// disposal, both flags stay false, so a later OnAfterExecuteOperation does nothing.
+    /// Called from a running real async operation on its own thread to let others run. It unlocks
+    /// the core, lets every operation already in line go first, and then takes both back. If
+    /// disposal begins meanwhile, both flags stay false, so nothing is released later.
     /// </summary>
     public void SwitchOperation(RealAsyncOperationImpl operationImpl)
     {
@@ -305,12 +347,8 @@
 
         OnAfterExecuteOperation(operationImpl);
 
-        // даем другим операциям возможность захватить lock
-        Thread.Sleep(1);
-
-        // Only proceeds if PrepareToExecute reacquired the monitor; otherwise it returns with no
-        // locks held.
-        if (!PrepareToExecute(operationImpl))
+        // пропускаем вперед операции, которые уже стоят в очереди, и ждем своей
+        if (!YieldTurn(operationImpl))
             return;
 
         OnBeforeExecuteFirstOperation();
@@ -351,4 +389,29 @@
             operationImpl.OnRelease();
         }
     }
+
+    /// <summary>
+    /// Место операции в очереди на выполнение.
+    /// </summary>
+    private sealed class ExecutionTurn
+    {
+        public ExecutionTurn(AsyncOperationImpl operationImpl, ContextCallback body)
+        {
+            OperationImpl = operationImpl;
+            Body = body;
+            Context = ExecutionContext.Capture();
+        }
+
+        public AsyncOperationImpl OperationImpl { get; }
+
+        /// <summary>
+        /// Null for an operation that is already running and whose thread waits in YieldTurn.
+        /// </summary>
+        public ContextCallback Body { get; }
+
+        /// <summary>
+        /// Context of the requesting thread; null when its flow is suppressed.
+        /// </summary>
+        public ExecutionContext Context { get; }
+    }
 }
